In the GSTR-4 upload, adjusted-advance rows and their amendment rows can pass validation with only one of CGST and SGST filled in. An intra-state row with CGST but no SGST, or with two different amounts, gets no tax-head error. An inter-state row is rejected only when both amounts are present, so a single stray one goes through. We want both validators to treat the two amounts as a pair: equal on intra-state rows, absent on inter-state rows. Failing rows should be marked and listed like any other validation error, so users can correct them before uploading.

CGST and SGST are the two halves of one tax on a supply within a state, so a row should carry both in the same amount or neither. The adjusted-advance checks do not hold rows to that. Their inter-state test asks whether CGST is above zero and SGST is above zero, joined with a logical and, so it only recognises the mistake when the pair is complete. Nothing at that point compares the two amounts with each other.

Take a GSTIN beginning "27" and a row with POS "29", CGST 9 and SGST 0. The POS differs from the prefix, so the row counts as inter-state, but 9 > 0 && 0 > 0 is false and it passes. The existing comment even gives this case as one that passes. With the two comparisons joined by a logical or, the result is true, and the row gets the message that already fits it: "Invalid CGST and SGST Amount expected IGST Amount. ".

Now take POS "27" with SupplyType "INTRA", CGST 90, SGST 0 and no IGST. The inter-state condition is false, because the POS equals the prefix and the supply type is not "INTER", so the amounts are never looked at there. This row needs a check of its own. Under the new one, 90 != 0 holds, and the row is flagged with "CGST Amount and SGST Amount should be equal. ". With 90 and 90 it stays clean.

The main design question is which rows the equality check covers. A row can contradict itself, for instance POS "27" with SupplyType "INTER", or POS "29" with SupplyType "INTRA". The inter-state check claims both, because it joins its two conditions with an or. I therefore give the equality check the exact opposite condition: the POS equals the prefix and the supply type is not "INTER". Every row with a POS then falls under one of the two, and no row is told both to equalise the pair and to replace it with IGST.

I considered writing the intra-state side as POS matches the prefix or SupplyType is "INTRA", mirroring the way the inter-state side is phrased. That would make the two overlap on contradictory rows and give one stray CGST amount two conflicting messages. I also considered dropping the inter-state test and only comparing the amounts everywhere, but an inter-state row with 9 and 9 is balanced and still wrong, so that test has to stay.

Missing amounts are read as zero, the way the neighbouring comparisons already do it. A null CGST beside a zero SGST therefore counts as equal and passes, and a row with neither amount is untouched. That matters because I am not trying to demand that tax is present, only that the two halves agree. A row that also carries a wrong IGST amount can still collect the IGST message as well, since that is a separate mistake with its own field to correct.

I compare exactly, with no rounding allowance. The two halves are charged at the same rate on the same value, so they should be the same figure, and a tolerance would need a limit that nothing here suggests. The amounts are probably decimals. If they turn out to be floating point, equal typed figures still compare equal, but calculated ones deserve a check.

A failure has to leave the same traces as the others: the validity variable goes false, ctlUploadFlag becomes "V", both amount flags become 2, and the text goes to the row's ErrorMessage and to AddErrorToValidationErrorList under "ATADJ". I mark both cells even when only one is filled, because either may be the wrong one. The helper already takes everything needed, and other sections of the upload pass it the same five arguments, so its signature stays. Both validators are called without arguments and that does not change either.

A row without a POS is skipped, since there is then no way to tell which side it belongs to. Taking the first two characters of GSTIN adds no new way to fail: the inter-state check evaluates the same expression for every row with a POS. Three comments also need to follow the behaviour: the inter-state comment in each validator, and the amendment one that speaks of "both tax-head checks", which undercounts once there are three. The opening description should mention the pairing too.

Tests should cover both lists with GSTIN prefix "27". POS "27" with 90 and 0, and with 90 and 80, should give the equality message; 90 and 90, or null and 0, should not. POS "29" should fail with 9 and 0, 0 and 9, and 9 and 9, but pass with 0 and 0. POS "27" with "INTER" and amounts 9 and 0 should give only the message expecting IGST, which pins down that the two conditions never overlap.

@@ -2,7 +2,8 @@
  * Validates the adjusted-advance rows and their amendment rows of a GSTR-4 upload, and switches
  * the invoice, unregistered-purchase and import grids between error-only and full views. Each
  * validator walks the rows not flagged "U" and resets their field flags and message. It then runs
- * duplicate, missing-value, state-code and tax-head checks. A failing check sets the field flags
+ * duplicate, missing-value, state-code and tax-head checks. The tax-head checks expect CGST and
+ * SGST to be equal on intra-state rows and absent on others. A failing check sets the field flags
  * to 2, marks the row "V", appends to its ErrorMessage and records an ErrorModel through
  * AddErrorToValidationErrorList, which numbers errors with the shared ErrorSNo counter. The filter
  * buttons rely on those "V" marks and warn when blnDataValidationCompleted is still false.
@@ -230,6 +231,29 @@
                                     }
                                 }
 
+                            #endregion
+
+
+                            #region Check for CGST against SGST
+
+                                // Covers exactly the rows that the inter-state check below leaves
+                                // out, so no row gets both messages. A missing amount counts as
+                                // zero. Example: GSTIN beginning "27", POS "27", CGST 90 and SGST
+                                // 0 → flagged; CGST 90 and SGST 90 → passes.
+                                if (!string.IsNullOrEmpty(item.POS))
+                                    if (item.POS == GSTIN.Substring(0, 2) &&
+                                        (item?.SupplyType ?? "") != "INTER")
+                                        if ((item?.CGSTAmt ?? 0) != (item?.SGSTAmt ?? 0))
+                                        {
+                                            blnAtAdjValid = false;
+                                            item.ctlUploadFlag = "V";
+                                            item.CGSTAmtValidationFlag = 2;
+                                            item.SGSTAmtValidationFlag = 2;
+                                            ValidationError = "CGST Amount and SGST Amount should be equal. ";
+                                            item.ErrorMessage = item.ErrorMessage + ValidationError;
+                                            AddErrorToValidationErrorList("ATADJ", "", "", item.POS, ValidationError);
+                                        }
+
                                 #endregion
 
 
@@ -237,13 +261,13 @@
 
                                 // The supply counts as inter-state when POS differs from the
                                 // GSTIN's first two characters or SupplyType is "INTER". The row
-                                // is flagged only when both CGST and SGST are positive. Example:
-                                // POS "29" with CGST 9 and SGST 9 → flagged; CGST 9 and SGST 0 →
+                                // is flagged when either CGST or SGST is positive. Example: POS
+                                // "29" with CGST 9 and SGST 0 → flagged; CGST 0 and SGST 0 →
                                 // passes.
                                 if (!string.IsNullOrEmpty(item.POS))
                                     if (item.POS != GSTIN.Substring(0, 2) ||
                                         (item?.SupplyType ?? "") == "INTER")
-                                        if ((item?.CGSTAmt ?? 0) > 0 &&
+                                        if ((item?.CGSTAmt ?? 0) > 0 ||
                                             (item?.SGSTAmt ?? 0) > 0)
                                         {
                                             blnAtAdjValid = false;
@@ -442,7 +466,7 @@
 
                             #region Check for POS validity
 
-                            // A missing POS skips the state-list lookup and both tax-head checks.
+                            // A missing POS skips the state-list lookup and all tax-head checks.
                             if (string.IsNullOrEmpty(item.POS))
                             {
                                 blnAtAmendmentValid         = false;
@@ -496,14 +520,35 @@
                             #endregion
 
 
+                            #region Check for CGST against SGST
+
+                            // Applies to the rows that the inter-state check below leaves out. The
+                            // two amounts must be equal, with a missing amount counted as zero.
+                            if (!string.IsNullOrEmpty(item.POS))
+                                if (item.POS          == GSTIN.Substring(0, 2) &&
+                                    (item?.SupplyType ?? "") != "INTER")
+                                    if ((item?.CGSTAmt ?? 0) != (item?.SGSTAmt ?? 0))
+                                    {
+                                        blnAtAmendmentValid        = false;
+                                        item.ctlUploadFlag         = "V";
+                                        item.CGSTAmtValidationFlag = 2;
+                                        item.SGSTAmtValidationFlag = 2;
+                                        ValidationError            = "CGST Amount and SGST Amount should be equal. ";
+                                        item.ErrorMessage          = item.ErrorMessage + ValidationError;
+                                        AddErrorToValidationErrorList("ATADJ", "", "", item.POS, ValidationError);
+                                    }
+
+                            #endregion
+
+
                             #region Check for POS against SGST and CGST
 
                             // Inter-state by a different POS or SupplyType "INTER". It fails only
-                            // when CGST and SGST are both above zero.
+                            // when CGST or SGST, or both, are above zero.
                             if (!string.IsNullOrEmpty(item.POS))
                                 if (item.POS          != GSTIN.Substring(0, 2) ||
                                     (item?.SupplyType ?? "") == "INTER")
-                                    if ((item?.CGSTAmt ?? 0) > 0 &&
+                                    if ((item?.CGSTAmt ?? 0) > 0 ||
                                         (item?.SGSTAmt ?? 0) > 0)
                                     {
                                         blnAtAmendmentValid        = false;
